Callers that address a segment with 64-bit ids cannot work with the typed values cleanly. Reading or writing segment info as SegmentInfo with long ids only works through operations marked Obsolete, and the warning-free pair deals in plain ints. Reporting an association change with long ids takes a raw int, never an AssociationId. Each caller is left to convert by hand or live with the warning. We want supported typed calls with 64-bit ids for all three cases, and comments that point to them. The service contract, its published operations and existing Obsolete marks must stay as they are.

The contract offers segment info in two shapes when the ids are long. get_SegmentInfo_Long and set_SegmentInfo_Long deal in SegmentInfo but are marked Obsolete, and the mark on the setter has no message. The _Int_Long pair carries no mark but deals in plain ints. So a caller picks between a clear type with a warning and a clean build with a bare number.

Association changes have the same gap in a sharper form. The comment there lists three variants: one with an AssociationId, one with a raw int, and one with a raw int and 64-bit ids. No variant combines an AssociationId with long ids, so a caller holding both has to cast before every call.

The cause is that the long forms that remain supported are the int-valued ones, and nothing on the client side turns those ints back into the types. The operations themselves suffice, because the information already travels through the int forms. What is missing is one agreed place for the conversion, so that every caller does it the same way.

The obvious alternative is to add typed _Long operations to ISegment. I decide against it because a new interface member obliges every implementing class to supply it, and there are probably service and proxy classes that do so. It also publishes new operations, which a server already in use would not understand. A conversion that needs no new information does not justify either cost.

Removing the Obsolete mark from get_SegmentInfo_Long and set_SegmentInfo_Long is the other tempting route. It would quietly reverse a decision that the contract states on purpose, and the comments call out the contrast with the int-valued pair explicitly. I prefer to respect that choice and build on the pair that is meant to survive. It would also do nothing for association changes, where no typed long operation exists to unmark.

So I put three extension methods on ISegment in a static class next to the contract: GetSegmentInfo, SetSegmentInfo and NotifyAssociationChanged. Each one makes a single call to the matching _Int_Long operation and casts the value. Since they are not interface members, they carry no OperationContract attribute, add nothing to the published contract and ask nothing of implementers. Anything holding an ISegment can call them as soon as the namespace is imported.

Take an object id of 5000000000, parent id 7, server id 1 and a stored info value of 2. Today that object id does not fit an int parameter, so the int-id form is out. get_SegmentInfo_Long accepts it with a compiler warning, and get_SegmentInfo_Int_Long accepts it quietly but hands back the int 2. With the new method, GetSegmentInfo(5000000000, 7, 1) calls the quiet operation, receives 2 and returns (SegmentInfo)2, with no warning at the call site.

For an association change on the same segment, suppose the AssociationId has the numeric value 3. At present the caller writes the cast and passes 3 to AssociationChanged_Int_Long. NotifyAssociationChanged takes the AssociationId itself and sends the same 3 to the same operation, so the service cannot tell the two apart.

Unknown numbers deserve a decision. If the service returns a value for which SegmentInfo has no named member, a cast in C# still succeeds and keeps the number. I leave it that way and say so in the method's comment. Checking with Enum.IsDefined looks safer, but it rejects combined values if the type is used as flags, and it would turn a successful read into an exception. A caller who cares can compare against the members it knows.

The casts rest on SegmentInfo and AssociationId being enums. The nullable use of SegmentInfo shows that it is a value type, and int-valued twins of the typed operations strongly suggest an enum, but its declaration still has to be checked, as does that of AssociationId. I would look at the underlying type as well: with the default int, the conversion loses nothing in either direction.

One set of long parameters is enough. C# widens int arguments to long implicitly, so a caller that still stores int ids can use the same methods without a second overload. That avoids repeating the doubled int and long forms that the contract carries for its operations. Faults need no special treatment either: the methods catch nothing, so a SiplaceProInterfaceFault reaches the caller as the same FaultException that the underlying operation raises, and the comments state this.

Naming needs a little care, because an instance member always wins over an extension method of the same name when both apply. The contract uses names such as set_SegmentInfo_Long, so GetSegmentInfo and SetSegmentInfo do not collide with them. For the association call I choose NotifyAssociationChanged over AssociationChanged. Reusing the contract's name would let a call with int ids and an AssociationId bind to the older operation without anyone noticing.

Several comments have to move with this. The remark that the _Int_Long pair are the only accessors with long ids that compile without a warning stops being true once GetSegmentInfo exists, so I narrow it to operations in the contract. The remark on set_SegmentInfo_Long sends writers to the int form alone and needs the typed route beside it. I leave the attributes untouched, even though a message there would help: an Obsolete attribute without text raises CS0612 and one with text raises CS0618, so code that suppresses only the first would start to warn.

A test can use a small fake ISegment that records its calls. It should pin down that GetSegmentInfo with id 5000000000 reaches get_SegmentInfo_Int_Long with all three ids in order and returns the cast value, that SetSegmentInfo and NotifyAssociationChanged send the numeric value to their _Int_Long operations, and that the Obsolete operations are never touched. One case should return a number without a named member and expect it back unchanged. Another should let the fake throw a FaultException and expect that same exception to come through.

@@ -4,7 +4,9 @@
  * writing the segment's index, nozzle type, nozzle type reference and segment info. Every
  * operation except the three Create calls names its target segment by passing three ids with each
  * call: the object id, the parent id and the server id. Most operations exist as an int-id form
- * marked Obsolete and a _Long form with 64-bit ids.
+ * marked Obsolete and a _Long form with 64-bit ids. SegmentContractExtensions, below the
+ * contract, adds client-side calls that combine 64-bit ids with SegmentInfo and AssociationId
+ * values. Those calls are not operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System.ServiceModel;
@@ -53,7 +55,9 @@
         /// <summary>
         /// There are three variants: this one takes an AssociationId, the next takes a raw int, and
         /// the last takes a raw int with 64-bit ids. Only this one sets Name, so the other two are
-        /// published under their C# names. aid stays int even in the long form.
+        /// published under their C# names. aid stays int even in the long form. To pass an
+        /// AssociationId with 64-bit ids, use
+        /// SegmentContractExtensions.NotifyAssociationChanged.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -165,7 +169,9 @@
         
         /// <summary>
         /// This operation and set_SegmentInfo_Int_Long carry no Obsolete mark. That makes them the
-        /// only segment info accessors with long ids that compile without a warning.
+        /// only segment info operations of the contract with long ids that compile without a
+        /// warning. SegmentContractExtensions.GetSegmentInfo and SetSegmentInfo wrap the pair for
+        /// callers that work with SegmentInfo values.
         /// </summary>
         [OperationContract(Name="get_SegmentInfo_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -187,6 +193,7 @@
         
         /// <summary>
         /// Marked Obsolete even though it takes long ids, unlike the int-valued _Int_Long pair.
+        /// SegmentContractExtensions.GetSegmentInfo returns the same type without a warning.
         /// </summary>
         [OperationContract(Name="get_SegmentInfo_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -200,11 +207,70 @@
         
         /// <summary>
         /// Uses the same pattern as get_SegmentInfo_Long. Writing segment info with long ids
-        /// without a compiler warning goes through set_SegmentInfo_Int_Long instead.
+        /// without a compiler warning goes through set_SegmentInfo_Int_Long instead or, with a
+        /// SegmentInfo value, through SegmentContractExtensions.SetSegmentInfo.
         /// </summary>
         [OperationContract(Name="set_SegmentInfo_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete()]
         void set_SegmentInfo_Long(long nOid, long nParentId, long nServerId, SegmentInfo value);
     }
+    
+    /// <summary>
+    /// Typed calls for segments that are addressed by 64-bit ids. Each method makes one call to the
+    /// matching _Int_Long operation of ISegment and converts the value on the client side. The
+    /// methods are not part of the service contract, so they publish no operations and classes that
+    /// implement ISegment do not have to supply them.
+    /// </summary>
+    public static class SegmentContractExtensions {
+        
+        /// <summary>
+        /// Reads the segment info through get_SegmentInfo_Int_Long and returns it as SegmentInfo. A
+        /// number without a named SegmentInfo member is passed on unchanged, not rejected.
+        /// </summary>
+        /// <param name="segment">The segment service to call.</param>
+        /// <param name="nOid">The object id of the segment.</param>
+        /// <param name="nParentId">The parent id of the segment.</param>
+        /// <param name="nServerId">The server id of the segment.</param>
+        /// <returns>The segment info of the segment.</returns>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service reports a fault for the underlying operation.
+        /// </exception>
+        public static SegmentInfo GetSegmentInfo(this ISegment segment, long nOid, long nParentId, long nServerId) {
+            return (SegmentInfo)segment.get_SegmentInfo_Int_Long(nOid, nParentId, nServerId);
+        }
+        
+        /// <summary>
+        /// Writes the segment info through set_SegmentInfo_Int_Long, which receives the numeric
+        /// value of the given SegmentInfo.
+        /// </summary>
+        /// <param name="segment">The segment service to call.</param>
+        /// <param name="nOid">The object id of the segment.</param>
+        /// <param name="nParentId">The parent id of the segment.</param>
+        /// <param name="nServerId">The server id of the segment.</param>
+        /// <param name="value">The segment info to write.</param>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service reports a fault for the underlying operation.
+        /// </exception>
+        public static void SetSegmentInfo(this ISegment segment, long nOid, long nParentId, long nServerId, SegmentInfo value) {
+            segment.set_SegmentInfo_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+        
+        /// <summary>
+        /// Reports an association change through AssociationChanged_Int_Long, which receives the
+        /// numeric value of the given AssociationId. The name differs from AssociationChanged so
+        /// that a call with int ids cannot bind to that older operation by accident.
+        /// </summary>
+        /// <param name="segment">The segment service to call.</param>
+        /// <param name="nOid">The object id of the segment.</param>
+        /// <param name="nParentId">The parent id of the segment.</param>
+        /// <param name="nServerId">The server id of the segment.</param>
+        /// <param name="aid">The association that changed.</param>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service reports a fault for the underlying operation.
+        /// </exception>
+        public static void NotifyAssociationChanged(this ISegment segment, long nOid, long nParentId, long nServerId, AssociationId aid) {
+            segment.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
